The VPU settings import step changes the desired target platform as a side effect and keeps no record of what it did. Its owner can cast to the step, but it cannot tell whether the TSM came from the VPU settings, or whether it was skipped because there was no platform, no identifier, the update was turned off, or the identifier was unknown. It also cannot tell whether a later source replaced the TSM the step had applied. The step should expose that outcome and the TSM it applied, so the owner can act on it. The import behaviour itself must stay unchanged.

Today `StartImportInternal` fetches `Owner.CurrentResult` and works through a chain of nested conditions. It does nothing when there is no result or no `DesiredTargetPlatform`. It returns early when `TargetSimulationModuleIdentifier` is null or whitespace. It skips the update when `UpdateTsmConfiguration` is false. Otherwise it asks `TargetSimulationConfigurations.Default.TryGetConfiguration` for the identifier. On success it overwrites `PlatformTsmName`, `Compiler`, `Version` and `ControllerName` on the platform. On failure it submits an `UnsupportedTsmMessage`. `VerifyImportedDataInternal` contains only a "Do nothing here" comment.

The gap is that all five of these paths look the same to anyone outside the step. The owner does cast to `VpuSettingsImportStep` and builds the step through `CreateNewStep`, so it already treats this step specially. Apart from the `UpdateTsmConfiguration` switch, though, the step gives it nothing back. A platform name that happens to equal some TSM could have come from this step or from an earlier one. After the run, a rejected identifier survives only as a message. The existing comment says the import fails later if no valid TSM name ends up on the platform, but nothing reports whether this step was the one that should have put it there.

I want a small, explicit outcome that the step records on every run, plus the `ITsmConfiguration` it actually applied. A nested enum fits this. It keeps the states next to the only code that produces them, and a caller reads it as `VpuSettingsImportStep.TsmImportOutcome`. The states follow the existing branches one to one: `NoTargetPlatform`, `NoTsmIdentifier`, `Disabled`, `Unsupported` and `Applied`. `NotStarted` covers a step that has not run yet. There is also `Overridden`, described below. A single boolean such as "did apply" would lose the reason for a skip, and the reason is the part the owner cannot rebuild from the platform.

To record the outcome cleanly, I restructure `StartImportInternal`. It first clears `appliedTsm`, then stores the result of a private `ImportTsmConfiguration` method in `tsmOutcome`. That method turns the nested ifs into guard clauses, and each guard returns its outcome. This is not reshaping for its own sake. With the nesting, an outcome would have to be assigned in several branches, and forgetting one would leave a stale value. With one return per path, the compiler requires every path to yield an outcome.

The order of the checks must not change. The original tests for a missing result or platform first, then for a blank identifier, then `UpdateTsmConfiguration`, then the lookup, and the guards keep that order. It matters because a blank identifier combined with a disabled update has always meant "blank identifier", and the recorded outcome should say so. The lookup still passes `true` as its third argument, and the message is still submitted with the same identifier and only on a failed lookup. The four platform assignments stay exactly as they are and in the same order. I keep the existing comments on each guard because they still describe the behaviour.

`appliedTsm` is set only after all four assignments succeed. If anything in that block throws, the step therefore never claims to have applied a TSM that is only half on the platform. Resetting `appliedTsm` at the start of every run means that if the owner runs the step twice, a second run that ends in `Unsupported` cannot keep the description from the first run.

`Overridden` gives `VerifyImportedDataInternal` a job without changing what the import produces. If the outcome is `Applied`, verification compares the platform's `PlatformTsmName` with the applied description's `Name` using an ordinal comparison. If they differ, or the result or platform has since gone away, the outcome becomes `Overridden`. Verification still throws nothing and submits nothing, so the import's success or failure is decided exactly where it is today. For every other outcome verification returns at once, which is the same as today's empty body.

I use an ordinal comparison on purpose. The step writes `tsmDescription.Name` into `PlatformTsmName` verbatim. An unchanged platform therefore compares equal exactly, and any difference, even in case, means someone else wrote the value. `PlatformTsmName` is assigned from `Name` in the current lines, so it is presumably a string. I do not know the declared type of `DesiredTargetPlatform`, which is why the comparison reads the property directly and does not pass the platform into a helper.

The owner sets `UpdateTsmConfiguration` through the cast after creation, and it still works the same way. The constructor still defaults it to true. It now also sets the outcome to `NotStarted` and leaves `appliedTsm` null, so a step that has been created but not started reads consistently. `CreateNewStep`, the owner checks and `CheckConfiguration` stay as they are. The type test the owner uses for weighting only looks at the class, so it is unaffected.

Take an unknown identifier such as "XYZ" on a result with a platform, with the update enabled. Today an `UnsupportedTsmMessage` for "XYZ" is submitted and the platform is left alone. With the new lines the same message is submitted and the platform is left alone, and in addition `TsmOutcome` is `Unsupported` and `AppliedTsmConfiguration` is null. Now take a known identifier whose description has Name "A". Both versions write "A" and the matching compiler, version and controller to the platform. The new version also records `Applied` and the description. If another source later sets `PlatformTsmName` to "B" before this step is verified, the outcome becomes `Overridden` while `AppliedTsmConfiguration` still shows "A". That detects the case, although whether verification runs after the other steps' start phases still has to be checked in the owner's sequencing.

`UpdateModuleConfigurationsInternal` stays the same. Its comment says the platform is read at update time and reflects any TSM change made during the start phase, and that is still true. The new state is only recorded, and the workflow does not use it.

Tests should pin each outcome to its input. A null result or null platform gives `NoTargetPlatform`. A whitespace identifier gives `NoTsmIdentifier` even with the update disabled. A disabled update with a real identifier gives `Disabled` and leaves the platform untouched. An unknown identifier gives `Unsupported` and exactly one message. A known identifier gives `Applied`, the four assigned fields, and the same description from `AppliedTsmConfiguration`. A second run after a success that then hits an unknown identifier must clear `AppliedTsmConfiguration`. Finally, verification must turn `Applied` into `Overridden` only when the platform name no longer matches, and must leave every other outcome as it is.

@@ -18,6 +18,16 @@
       private readonly IVpuConfiguration configuration;
 
       /// <summary>
+      /// What the last run of this step did with the TSM identifier of the VPU settings.
+      /// </summary>
+      private TsmImportOutcome tsmOutcome;
+
+      /// <summary>
+      /// The TSM configuration the last run applied to the target platform, if any.
+      /// </summary>
+      private ITsmConfiguration appliedTsm;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="VpuSettingsImportStep"/> class.
       /// </summary>
       /// <param name="owner">The instance that owns this import step.</param>
@@ -27,6 +37,8 @@
       {
           this.UpdateTsmConfiguration = true;
           this.configuration = configuration;
+          this.tsmOutcome = TsmImportOutcome.NotStarted;
+          this.appliedTsm = null;
       }
 
       /// <summary>
@@ -36,6 +48,23 @@
       {
           get;
           set;
+      }
+
+      /// <summary>
+      /// Gets what the last run of this step did with the TSM identifier of the VPU settings.
+      /// </summary>
+      public TsmImportOutcome TsmOutcome
+      {
+         get { return this.tsmOutcome; }
+      }
+
+      /// <summary>
+      /// Gets the TSM configuration this step applied to the target platform, or
+      /// <see langword="null"/> if the last run applied none.
+      /// </summary>
+      public ITsmConfiguration AppliedTsmConfiguration
+      {
+         get { return this.appliedTsm; }
       }
 
       /// <summary>
@@ -65,41 +94,58 @@
       /// </summary>
       protected override void StartImportInternal()
       {
+         this.appliedTsm = null;
+         this.tsmOutcome = this.ImportTsmConfiguration();
+      }
+
+      /// <summary>
+      /// Applies the TSM named by the VPU configuration to the desired target platform.
+      /// </summary>
+      /// <returns>What was done with the TSM identifier.</returns>
+      private TsmImportOutcome ImportTsmConfiguration()
+      {
          IBuildImportResult buildImportResult = Owner.CurrentResult;
 
          // Without a result or a target platform there is nothing to update, so the step does
          // nothing.
-         if (buildImportResult != null && buildImportResult.DesiredTargetPlatform != null)
-         {
-            ITsmConfiguration tsmDescription;
-            string tsmIdentifier = this.configuration.TargetSimulationModuleIdentifier;
-
-            // A VPU configuration without a TSM identifier leaves the target platform set by
-            // earlier steps unchanged.
-            if (string.IsNullOrWhiteSpace(tsmIdentifier))
-            {
-               return;
-            }
-
-            // The owner may turn this off via ImportTsmConfigurationFromVpuSettings, which keeps
-            // the platform from other sources.
-            if (this.UpdateTsmConfiguration)
-            {
-                // An unknown TSM is only reported here. The import fails later, during
-                // verification, if no valid TSM name ends up on the target platform.
-                if (TargetSimulationConfigurations.Default.TryGetConfiguration(tsmIdentifier, out tsmDescription, true))
-                {
-                    buildImportResult.DesiredTargetPlatform.PlatformTsmName = tsmDescription.Name;
-                    buildImportResult.DesiredTargetPlatform.Compiler = tsmDescription.Compiler;
-                    buildImportResult.DesiredTargetPlatform.Version = tsmDescription.CompilerVersion.ToString();
-                    buildImportResult.DesiredTargetPlatform.ControllerName = tsmDescription.MyC;
-                }
-                else
-                {
-                    new UnsupportedTsmMessage(tsmIdentifier).Submit();
-                }
-            }
-         }
+         if (buildImportResult == null || buildImportResult.DesiredTargetPlatform == null)
+         {
+            return TsmImportOutcome.NoTargetPlatform;
+         }
+
+         string tsmIdentifier = this.configuration.TargetSimulationModuleIdentifier;
+
+         // A VPU configuration without a TSM identifier leaves the target platform set by
+         // earlier steps unchanged.
+         if (string.IsNullOrWhiteSpace(tsmIdentifier))
+         {
+            return TsmImportOutcome.NoTsmIdentifier;
+         }
+
+         // The owner may turn this off via ImportTsmConfigurationFromVpuSettings, which keeps
+         // the platform from other sources.
+         if (!this.UpdateTsmConfiguration)
+         {
+            return TsmImportOutcome.Disabled;
+         }
+
+         ITsmConfiguration tsmDescription;
+
+         // An unknown TSM is only reported here. The import fails later, during
+         // verification, if no valid TSM name ends up on the target platform.
+         if (!TargetSimulationConfigurations.Default.TryGetConfiguration(tsmIdentifier, out tsmDescription, true))
+         {
+            new UnsupportedTsmMessage(tsmIdentifier).Submit();
+            return TsmImportOutcome.Unsupported;
+         }
+
+         buildImportResult.DesiredTargetPlatform.PlatformTsmName = tsmDescription.Name;
+         buildImportResult.DesiredTargetPlatform.Compiler = tsmDescription.Compiler;
+         buildImportResult.DesiredTargetPlatform.Version = tsmDescription.CompilerVersion.ToString();
+         buildImportResult.DesiredTargetPlatform.ControllerName = tsmDescription.MyC;
+
+         this.appliedTsm = tsmDescription;
+         return TsmImportOutcome.Applied;
       }
 
       /// <summary>
@@ -133,7 +179,24 @@
       /// </summary>
       protected override void VerifyImportedDataInternal()
       {
-          // Do nothing here
+         // Only a TSM applied by this step can have been replaced since. Nothing is reported
+         // here; the outcome merely tells the owner that another source won.
+         if (this.tsmOutcome != TsmImportOutcome.Applied)
+         {
+            return;
+         }
+
+         IBuildImportResult buildImportResult = Owner.CurrentResult;
+
+         if (buildImportResult == null
+            || buildImportResult.DesiredTargetPlatform == null
+            || !string.Equals(
+               buildImportResult.DesiredTargetPlatform.PlatformTsmName,
+               this.appliedTsm.Name,
+               StringComparison.Ordinal))
+         {
+            this.tsmOutcome = TsmImportOutcome.Overridden;
+         }
       }
 
       /// <summary>
@@ -147,5 +210,36 @@
             throw new ArgumentNullException("configuration");
          }
       }
+
+      /// <summary>
+      /// Describes what the last run of the step did with the TSM identifier of the VPU
+      /// configuration.
+      /// </summary>
+      public enum TsmImportOutcome
+      {
+         /// <summary>The step has not been started yet.</summary>
+         NotStarted,
+
+         /// <summary>There was no import result or no target platform to update.</summary>
+         NoTargetPlatform,
+
+         /// <summary>The VPU configuration names no TSM.</summary>
+         NoTsmIdentifier,
+
+         /// <summary>Updating the TSM configuration was turned off by the owner.</summary>
+         Disabled,
+
+         /// <summary>The TSM identifier is unknown and was reported as unsupported.</summary>
+         Unsupported,
+
+         /// <summary>The TSM was applied to the target platform.</summary>
+         Applied,
+
+         /// <summary>
+         /// The TSM was applied, but the target platform no longer carried its name during
+         /// verification.
+         /// </summary>
+         Overridden
+      }
    }
 }
